The summary table's outer frame corners are labelled lower-left and upper-right, but nothing makes them so. If the frame's two points come back in another order, as a mirrored or rotated block could cause, the lower-left corner can lie right of or above the other one. PDF plotting takes its frame from these corners, so each must be the corner it claims to be, with correctly ordered frames unchanged.

OuterPolyLeftBottomPoint3d and OuterPolyRightTopPoint3d each call BlockReferenceOuterPoly.GetOuterPolyline for "TkOuterPolyline" and hand back one of its two out points as it arrives: the first as lower-left, the second as upper-right. Neither getter compares coordinates. The names and the doc comments promise a geometric position, while the code delivers only a place in an argument list. The two agree as long as the helper yields the points in that order, which probably depends on how the outline was drawn and how the block was inserted; whether the helper sorts them itself still has to be checked. The PDF plotting code reads both properties to get the frame it works with, so a wrong order there would probably give an inverted or empty plot window.

Take a frame whose points come back as (420, 0, 0) and (0, 297, 0), as a block mirrored left to right could produce. Today the lower-left property gives (420, 0, 0) and the upper-right gives (0, 297, 0), so the "left" corner is 420 units to the right of the other. With the coordinates ordered, the same pair gives (0, 0, 0) and (420, 297, 0). An already ordered pair such as (0, 0, 0) and (420, 297, 0) gives exactly those points before and after.

Swapping the two points whenever the first has the larger X would not be enough. In the mirrored case it yields (0, 297, 0) and (420, 0, 0), which are upper-left and lower-right. X and Y have to be ordered independently, with the smaller of each going to the lower-left and the larger to the upper-right. Both getters need the same rule, so I put the lookup and the ordering in one private method that each of them calls, rather than writing the comparisons twice and risking that they drift apart. Each read still performs its own lookup, so the values keep reflecting the drawing at that moment.

Z is not part of the left/right or bottom/top question, so each corner keeps the Z of the out point it is built from today. If both points coincide, for instance both at the origin, the result is that same point twice, as now. The ordering relies on the two points being diagonally opposite; for a block rotated by an odd angle such as 30 degrees it gives the box around that diagonal, not the whole outline, and I leave that case alone. The starting origin values in the getters serve no purpose, since the out parameters are always assigned, so they need not carry over.

A test should pin down an ordered pair coming back unchanged, a pair reversed on both axes, and pairs reversed on X only and on Y only, because the single-axis cases are the ones a plain swap gets wrong. It should also give the two points different Z values and check that each corner keeps its own.

@@ -44,15 +44,10 @@
         {
             get 
             {
-                // These origin values never reach the caller, because the out parameters must be
-                // assigned by GetOuterPolyline before it returns.
-                Point3d myPt1 = new Point3d(0.0, 0.0, 0.0);
-                Point3d myPt2 = new Point3d(0.0, 0.0, 0.0);
-                // The drawing-list wrapper passes "DrawingListOuterPolyline"; this one passes
-                // "TkOuterPolyline", so the two wrappers ask the helper for differently named
-                // outlines.
-                BlockReferenceOuterPoly.GetOuterPolyline(m_WorkingTransaction, m_WorkingObjectId, "TkOuterPolyline", out myPt1, out myPt2);
-                return myPt1;
+                Point3d leftBottom;
+                Point3d rightTop;
+                GetOrderedOuterPolyCorners(out leftBottom, out rightTop);
+                return leftBottom;
             }
         }
         /// <summary>
@@ -62,13 +57,28 @@
         {
             get
             {
-                Point3d myPt1 = new Point3d(0.0, 0.0, 0.0);
-                Point3d myPt2 = new Point3d(0.0, 0.0, 0.0);
-                // Repeats the full lookup and keeps the second out point, so reading both corners
-                // means two lookups.
-                BlockReferenceOuterPoly.GetOuterPolyline(m_WorkingTransaction, m_WorkingObjectId, "TkOuterPolyline", out myPt1, out myPt2);
-                return myPt2;
-            }
+                Point3d leftBottom;
+                Point3d rightTop;
+                // Repeats the full lookup, so reading both corners means two lookups.
+                GetOrderedOuterPolyCorners(out leftBottom, out rightTop);
+                return rightTop;
+            }
+        }
+        /// <summary>
+        /// 获取外框线的两个角点，并按坐标大小整理为左下和右上
+        /// </summary>
+        private void GetOrderedOuterPolyCorners(out Point3d leftBottom, out Point3d rightTop)
+        {
+            Point3d myPt1;
+            Point3d myPt2;
+            // The drawing-list wrapper passes "DrawingListOuterPolyline"; this one passes
+            // "TkOuterPolyline", so the two wrappers ask the helper for differently named
+            // outlines.
+            BlockReferenceOuterPoly.GetOuterPolyline(m_WorkingTransaction, m_WorkingObjectId, "TkOuterPolyline", out myPt1, out myPt2);
+            // X and Y are ordered separately, because a mirrored block can reverse only one of
+            // them. Each corner keeps the Z of its own point.
+            leftBottom = new Point3d(System.Math.Min(myPt1.X, myPt2.X), System.Math.Min(myPt1.Y, myPt2.Y), myPt1.Z);
+            rightTop = new Point3d(System.Math.Max(myPt1.X, myPt2.X), System.Math.Max(myPt1.Y, myPt2.Y), myPt2.Z);
         }
         /// <summary>
         /// 获取或者设置块参照[工程名称]属性的值
